The one-octet decoder repeats the same copy-the-octet, mask-and-compare steps, each with an if/else, for TIS, TID and FX. That makes any new flag or mask fix easy to get wrong. The decoding should state each flag once, with identical results.

SetBytes decodes three flags from b[0]. For each one it builds a fresh one-byte array temp0, passes it to Tools.ProcessOctet with a mask (0x80, 0x40 or 0x01), compares the result with that same mask, and then assigns true or false through an if/else. That is about fifteen lines for three bit tests. Apart from the mask and the target field, the three blocks are identical. The mask appears twice in each block, once for the call and once for the comparison, so a typo in one of the two would silently break a flag.

I want the mask to be written once per flag. A small private static helper that takes the octet and a mask, copies the octet into a new array, calls ProcessOctet and returns the comparison result as a bool does that. SetBytes then becomes three assignments. I could instead inline the expression into each assignment and drop only the if/else. That would still repeat the array copy and the mask pair three times, so the helper removes more duplication. I keep the fresh array per call, as the current code has. ProcessOctet probably works on the array it is given, and sharing one array between calls is not safe without checking that. I type the mask parameter as byte. A literal like 0x80 converts to it as a constant, and a byte widens to whatever integral type ProcessOctet probably expects for its mask. The cast to int and the equality test stay exactly as they are.

The results must not change. For b[0] = 0xC1, both versions give TIS, TID and FX all true. For b[0] = 0x40, both give TIS false, TID true and FX false. Bits 5 to 1 are still ignored, and only b[0] is read, so the header comment stays true. SetObject and the getters are untouched. Callers that construct from a byte array and then read GetFX, GetTIS and GetTID get the same values. A test should decode each single-bit octet (0x80, 0x40, 0x01) and also 0x3E, and assert that only the expected flags are set.

@@ -20,21 +20,15 @@
 
         public override void SetBytes(byte[] b)
         {
-            byte[] temp0 = new byte[] { b[0] };
-            if ((int)Tools.ProcessOctet(temp0, 1, 0x80, false) == 0x80)
-                TIS = true;
-            else
-                TIS = false;
-            temp0 = new byte[] { b[0] };
-            if ((int)Tools.ProcessOctet(temp0, 1, 0x40, false) == 0x40)
-                TID = true;
-            else
-                TID = false;
-            temp0 = new byte[] { b[0] };
-            if ((int)Tools.ProcessOctet(temp0, 1, 0x01, false) == 0x01)
-                FX = true;
-            else
-                FX = false;
+            TIS = ReadFlag(b[0], 0x80);
+            TID = ReadFlag(b[0], 0x40);
+            FX = ReadFlag(b[0], 0x01);
+        }
+
+        private static bool ReadFlag(byte octet, byte mask)
+        {
+            byte[] temp0 = new byte[] { octet };
+            return (int)Tools.ProcessOctet(temp0, 1, mask, false) == mask;
         }
 
         public override void SetObject(params Object[] p)
